The seven predefined views of the CRU contract grid are each written out in full, although they differ only in their name and in whether they are the default. Anyone changing a common setting, such as the pagination mode or the agent visibility, must repeat it seven times, and a missed copy leaves one view quietly behaving differently from the rest. The settings these views share should be stated in one place, so that each view shows only what is particular to it. The seeded data must stay exactly as it is today.

The seeder builds seven UIViewDefinition objects, and each one is a full object initializer with twelve members. Reading them side by side, I find the same ViewType, ViewCode, UserIdentityId, IsUserDefined, IsPredefined, IsAgent, IsUser and PaginationMode in all seven. Id and DefaultCode are written identically too, as Guid.NewGuid(), though they yield a new value each time. Only Name and IsDefault carry anything particular to a view.

That makes the interesting information hard to see. To learn that wykazUmow is the default view and that the others are not, a reader has to compare one boolean inside long blocks that otherwise look alike. A comment above the first view explains the common settings, and another above the second says that the later views repeat them. Those comments do a job the code could do by its own shape.

The larger risk is in maintenance. If the grid later needs another PaginationMode, or these views should also be available to users through IsUser, the same line has to change seven times. Nothing fails to compile when one copy is forgotten. The result is a single saved view that behaves differently from its neighbours, and it would probably only be noticed by somebody switching between views on the grid.

So I want one method that knows what a predefined view of this grid looks like, and seven short calls that supply what differs. I name it CreatePredefinedView and give it the name and an isDefault argument. The body holds the same twelve assignments as today, with those two members taken from the parameters and the other ten written just as they are now.

I let isDefault fall back to false, because that is the case for six of the seven views. The one call that needs true passes it by name, so wykazUmow reads as CreatePredefinedView("Wykaz umów", isDefault: true). The exception then stands out at the call, and a further view added later does not become a second default merely because its author copied the wrong block.

The method can be private and static, since it uses no instance state and has no need of the context. It belongs in this class because it fixes the view code to HorizonGridKey.GridCRUContract. I could make the grid code a parameter and share the method with other seeders, but that would mean deciding which settings are common across grids, and these lines say nothing about that. Keeping it local settles only what I can verify here.

I also consider a list of names and status values with a loop that creates everything. It would be shorter still, but it would sweep away the named variables that the filters depend on: a filter is linked through an assignment such as UIViewDefinitionId = opublikowane.Id. With the variables kept, the pairing of view and filter remains readable, and the part that queues the entities needs no attention at all. I prefer that to the smallest possible line count.

The filters themselves I leave alone. Their Value is JSON holding a further JSON string, escaped twice, and it is saved data that the grid presumably parses. Building that text from a number would be a separate decision with its own risk of altering a character. The purpose here is the settings that the views share, and the filter text is no part of those.

One trap to avoid is sharing an instance or a generated value. Id and DefaultCode must be evaluated inside the method on every call and never held in a static field, because each view needs its own identity. If two views came out with the same Id, the filter links would become ambiguous and the save would most likely fail on the key. With Guid.NewGuid() in the initializer inside the method, each call yields a fresh pair, as each block does now.

Take the drafts view as an example. Today the robocze block gives an object with Name "Robocze", IsDefault false, IsPredefined true, IsAgent true, IsUser false, a null UserIdentityId, the custom pagination mode and two random identifiers. Under the new lines, CreatePredefinedView("Robocze") passes that name and lets isDefault be false, and the initializer fills every other member with the same values. The filter declared after it can still use robocze.Id, since the Id is set by the time the method returns.

The default view is the other case worth tracing. At present wykazUmow has Name "Wykaz umów" and IsDefault true, with the remaining settings equal to those of the other six. The new call hands over that same text, including the Polish letter, and true for the flag. The object is therefore equal in every member except the two random ones, which differ between any two runs already.

The comments have to move with the code. The description of the common settings, meaning no owning user, predefined, for agents and not for users, with a random DefaultCode, belongs above the new method, where those values now live. The remark that later views repeat the settings would become false, so it should say instead that they differ only in name and linked filter. The sentence calling the first view the only default one without a data filter still holds.

For callers there is nothing to adapt. DataSeedingService creates the seeder with an argument-free constructor call, and I introduce no constructor, so that keeps compiling. The single commit that saves seven views and six filters stays where it is. Databases that already hold these views are not touched by this, because it only concerns how new objects are put together before they are saved.

A test worth having would run the seeder against an empty store and pin the outcome and not the method. It should expect seven views with their exact names, precisely one with IsDefault true and that one named "Wykaz umów", and the shared flags equal on all of them. It should also check that the seven Id values are distinct, that the seven DefaultCode values are distinct, and that each filter points at the view it was written for. Those checks would hold before and after this work, which is the point of it.

@@ -23,41 +23,10 @@
                 return;
 
             // This is the only view with IsDefault true and the only one without a data filter.
-            // Every view here has no owning user, IsPredefined and IsAgent true, IsUser false, and
-            // its own random DefaultCode.
-            var wykazUmow = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Wykaz umów",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = true,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom
-            };
+            var wykazUmow = CreatePredefinedView("Wykaz umów", isDefault: true);
 
-            // The filtered views below repeat these settings. Only the name and the linked filter
-            // differ.
-            var opublikowane = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Opublikowane",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            // The filtered views below differ from each other only in the name and the linked filter.
+            var opublikowane = CreatePredefinedView("Opublikowane");
 
             // Value is JSON whose Filters member is itself a JSON string, so it is escaped twice.
             // Once both layers are parsed, it holds "and" logic with a single eq condition
@@ -70,21 +39,7 @@
                 UIViewDefinitionId = opublikowane.Id,
             };
 
-            var opublikowaneZmienione = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Opublikowane (zmienione)",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            var opublikowaneZmienione = CreatePredefinedView("Opublikowane (zmienione)");
 
             // This filter has the same shape as the previous one but compares OxStatus with 4.
             var opublikowaneZmienioneFiltr = new UIViewDataFilter()
@@ -95,21 +50,7 @@
                 UIViewDefinitionId = opublikowaneZmienione.Id,
             };
 
-            var robocze = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Robocze",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            var robocze = CreatePredefinedView("Robocze");
 
             // This filter is the same shape with OxStatus 0, linked to robocze.
             var roboczeFiltr = new UIViewDataFilter()
@@ -120,21 +61,7 @@
                 UIViewDefinitionId = robocze.Id,
             };
 
-            var wycofaneZPublikacji = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Wycofane z publikacji",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            var wycofaneZPublikacji = CreatePredefinedView("Wycofane z publikacji");
 
             // This filter is the same shape with OxStatus 3, linked to wycofaneZPublikacji.
             var wycofaneZPublikacjiFiltr = new UIViewDataFilter()
@@ -145,21 +72,7 @@
                 UIViewDefinitionId = wycofaneZPublikacji.Id,
             };
 
-            var przekazaneDoPublikacji = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Przekazane do publikacji",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            var przekazaneDoPublikacji = CreatePredefinedView("Przekazane do publikacji");
 
             // This filter is the same shape with OxStatus 2, linked to przekazaneDoPublikacji.
             var przekazaneDoPublikacjiFiltr = new UIViewDataFilter()
@@ -170,21 +83,7 @@
                 UIViewDefinitionId = przekazaneDoPublikacji.Id,
             };
 
-            var przekazaneDoAktualizacji = new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                Name = "Przekazane do aktualizacji",
-                ViewType = UIViewType.Grid,
-                ViewCode = HorizonGridKey.GridCRUContract,
-                UserIdentityId = null,
-                IsDefault = false,
-                IsUserDefined = false,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-                IsAgent = true,
-                IsUser = false,
-                PaginationMode = PaginationMode.HorizonCustom,
-            };
+            var przekazaneDoAktualizacji = CreatePredefinedView("Przekazane do aktualizacji");
 
             // This filter is the same shape with OxStatus 5, linked to przekazaneDoAktualizacji.
             // Across the six filtered views the values 0 to 5 are each used once.
@@ -215,5 +114,27 @@
             // One commit saves all seven views and six filters together.
             await context.CommitAsync();
         }
+
+        // Builds one predefined view of the CRU contract grid with the settings all of them share:
+        // no owning user, IsPredefined and IsAgent true, IsUser false. Every call assigns a new Id
+        // and a new random DefaultCode, so a filter can be linked to the returned view at once.
+        private static UIViewDefinition CreatePredefinedView(string name, bool isDefault = false)
+        {
+            return new UIViewDefinition()
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                ViewType = UIViewType.Grid,
+                ViewCode = HorizonGridKey.GridCRUContract,
+                UserIdentityId = null,
+                IsDefault = isDefault,
+                IsUserDefined = false,
+                DefaultCode = Guid.NewGuid(),
+                IsPredefined = true,
+                IsAgent = true,
+                IsUser = false,
+                PaginationMode = PaginationMode.HorizonCustom,
+            };
+        }
     }
 }
